The number of samples an axis keeps can only be changed by assigning the public sample count, and doing so breaks the window. The stored samples stay where they are while the read position moves. After a shrink, the current value jumps back to an older sample. After a grow, it reads an empty slot, and zeros later appear in the middle of the drawn history. There is also no way to empty an axis's history.

The sample count should be adjustable so that the newest sample stays current and the remaining history stays in order. An axis's history should also be clearable.

The axis keeps its waveform in a fixed 256-element float array named Data, plus a public byte count. The layout is an invariant that every method depends on. The newest sample lives at Data[count] and the count older samples sit at indices 0 to count - 1. AddData shifts indices 1..count down by one and writes the new value at Data[count]. GetData reads Data[count]. GetSourceData copies indices 0..count - 1. So the meaning of the array depends on count, but nothing ties the two together when count changes.

Because count is a plain public field with a default of 128, the only way to change the window length today is to assign it directly. The array is not touched when that happens, so the invariant breaks at once. Take count 3 and Data starting as [b, c, d, e], the state the existing comments use after AddData(e).

If someone assigns count = 2, GetData returns Data[2], which is d. That sample is one step stale. The next AddData(f) shifts indices 1..2 down and writes f at index 2, giving [c, d, f] in the live part. So e has silently disappeared from the history.

If instead count = 5 is assigned, GetData returns Data[5], which is still the array default of 0. After AddData(f) the live window becomes [c, d, e, 0, 0, f]. Two zeros now sit in the middle of the history, and the waveform drawn from GetSourceData would show a false drop to zero.

So changing the length is possible but produces wrong data. I want an operation that changes the length and keeps the invariant: the newest sample ends up at Data[newCount] and the older samples keep their order behind it.

One idea is to turn count into a property whose setter realigns the array. That looks tidy, but the class is marked [Serializable] and count is a stored field. Replacing it with a property and a backing field would change what gets serialized. Other code also probably reads and writes axis.count as a field. So I keep the field exactly as it is and add a method, SetCount(byte newCount), that realigns the samples and then sets count. Direct assignment keeps its current behaviour, and the field comment now says that SetCount is the way to resize without losing the newest sample.

Realigning is easiest to reason about by building a fresh array of maxCount + 1 elements. The otherwise unused constant maxCount is 255, so that gives 256 elements, the same size as the initial array. The live part then gets copied so that the newest sample lands at the new count. When shrinking, the newest newCount + 1 samples survive. The offset is count - newCount, and rst[i] = Data[i + offset] for i from 0 to newCount inclusive. When growing, every one of the count + 1 live samples survives, shifted up by newCount - count, and the new leading slots stay at zero. Afterwards Data points at the new array and count becomes newCount.

Zero padding at the old end matches a freshly constructed axis, whose window is also all zeros until samples arrive. Those zeros sit at the oldest end of the history, not in the middle, and scroll out as new samples come in. Filling with the oldest surviving sample is another option. But it would invent readings that never happened, and the waveform already treats zero as the empty state.

Using a new array instead of shifting in place avoids getting the copy direction wrong for the two cases. It also means slots beyond the new count never hold stale values from a longer window. Those slots are never read anyway, because AddData only touches 0..count. Replacing the reference is safe here because the class exposes Data only through GetSourceData, which always returns a copy, and GetData, which returns a value. No caller can be holding the old array.

Calling SetCount with the current count returns early, which keeps the window untouched. Edge values work because count is a byte. With newCount 0 while shrinking, the offset equals count and rst[0] = Data[count], so only the newest sample is kept and GetSourceData returns an empty array. Growing from 0 to 255 puts the single sample at index 255 and leaves 255 zeros before it. Data[255] is inside the 256-element array, as the AddData comment already argues for any byte count.

Using the same example, with [b, c, d, e] and count 3: SetCount(2) gives [c, d, e]. GetData returns e and GetSourceData returns [c, d]. SetCount(5) gives [0, 0, b, c, d, e]. GetData still returns e and GetSourceData returns [0, 0, b, c, d]. After the 130 AddData calls with the default count of 128, the window holds 2..130. SetCount(64) keeps 66..130, so GetData is 130 and GetSourceData is the 64 values 66..129.

The second gap is resetting. There is no way to drop an axis's history short of constructing a new Axis, which would also reset its name, mapping, colour and calibration fields. ClearData zeroes the whole array with Array.Clear. System is already imported, so no new import is needed. ClearData leaves count alone, so the window length survives and GetData returns 0 afterwards, just as it does before the first AddData.

The comments need to follow. The header comment now mentions resizing and clearing. The count field gets a note that direct assignment does not move the samples. The GetSourceData comment says that leading entries are zero after a grow. The GetData comment, which says that 0 is returned before any AddData call, now also covers the state after ClearData. The AddData comments stay true as written. AddData, GetData and GetSourceData are unchanged, so existing callers and the existing test that checks 130 and the range 2..129 behave exactly as before.

Tests should pin several things down. Shrinking and growing must keep GetData equal to the last added value. GetSourceData after a shrink must be the tail of the previous history in order, and after a grow must be zeros followed by the previous history. SetCount with an unchanged count must change nothing. SetCount(0) must leave only the newest sample. ClearData must zero GetData and GetSourceData while count stays the same.

@@ -2,7 +2,9 @@
  * Holds one axis's settings and a sliding window of float samples. The constructor stores the name
  * and mapping, and picks a fixed colour from the mapping index. AddData shifts the window toward
  * index 0 and writes each new sample at index count. GetData reads that newest sample back.
- * GetSourceData copies the count older samples that come before it.
+ * GetSourceData copies the count older samples that come before it. SetCount changes the window
+ * length while keeping the newest sample at index count, and ClearData empties the window without
+ * touching count or any of the settings.
  */
 using System;
 using SharpDX;
@@ -29,6 +31,8 @@
         // Axis活跃状态 1--开 0--关
         public BOOL On = BOOL.开;
         // 数据个数 0--255
+        // Assigning this field directly leaves the stored samples where they are, so the newest
+        // sample is no longer at Data[count]; use SetCount to resize the window instead.
         public byte count = 128;
         // 映射值
         public byte mapping;
@@ -172,6 +176,45 @@
             Data[count] = data;
         }
         /// <summary>
+        /// 设置数据个数
+        /// </summary>
+        /// <param name="newCount"></param>
+        public void SetCount(byte newCount)
+        {
+            // Nothing to move when the length stays the same.
+            if (newCount == count)
+            {
+                return;
+            }
+            // The new window is built in a fresh array of the same size, so slots past the new
+            // count never keep values from a longer window.
+            float[] rst = new float[maxCount + 1];
+            if (newCount < count)
+            {
+                // Shrinking keeps the newest newCount + 1 samples. With count 3 and Data [b, c,
+                // d, e], SetCount(2) gives [c, d, e]. With newCount 0 only the newest sample is
+                // kept.
+                int offset = count - newCount;
+                for (int i = 0; i <= newCount; i++)
+                {
+                    rst[i] = Data[i + offset];
+                }
+            }
+            else
+            {
+                // Growing keeps every sample and moves them up so the newest lands at
+                // rst[newCount]. The new leading slots stay 0, like a fresh window. With count 3
+                // and Data [b, c, d, e], SetCount(5) gives [0, 0, b, c, d, e].
+                int offset = newCount - count;
+                for (int i = 0; i <= count; i++)
+                {
+                    rst[i + offset] = Data[i];
+                }
+            }
+            Data = rst;
+            count = newCount;
+        }
+        /// <summary>
         /// 返回源数据
         /// </summary>
         /// <returns></returns>
@@ -179,7 +222,8 @@
         {
             // Copies only indices 0 to count - 1, so the result leaves out the newest sample; in
             // the example above it is [b, c, d]. A count of 0 returns an empty array. The result
-            // is a new array, so callers can change it without touching the window.
+            // is a new array, so callers can change it without touching the window. After
+            // SetCount grows the window, its oldest entries are 0 until enough samples arrive.
             float[] rst = new float[count];
             for (int i = 0; i < count; i++)
             {
@@ -193,9 +237,18 @@
         /// <returns></returns>
         public float GetData()
         {
-            // Reads the slot that AddData last wrote, e in the example above. Before any AddData
-            // call, the array's default of 0 is returned.
+            // Reads the slot that AddData last wrote, e in the example above. SetCount keeps that
+            // sample in place. Before any AddData call, or after ClearData, 0 is returned.
             return Data[count];
+        }
+        /// <summary>
+        /// 清空数据
+        /// </summary>
+        public void ClearData()
+        {
+            // Zeroes every sample so the window looks like a freshly constructed one. count and
+            // all settings are left as they are.
+            Array.Clear(Data, 0, Data.Length);
         }
     }
 }
